The mission tuning loader breaks on hand-edited plist files. In plist layout a key's value is the element after it, but the parsers take whatever node comes next. An XML comment placed between a key and its value breaks this in two ways. Before a dict, the rewards or mission amounts come out empty without any error. Before a number, loading throws. Inside a dict, a value whose text equals a field name is also treated as a key. The loader should find the real value element and treat only key elements as field names. Files without comments must load exactly as they do today.

Every parser in this class walks the plist with the same pattern. It takes a key node, steps to `NextSibling`, and either walks that node's `ChildNodes` or reads its `InnerText` as a number. A comment in the LoadDataFromXml method explains why this usually works: `XmlDocument` drops insignificant whitespace because `PreserveWhitespace` defaults to false, so the sibling after a key is normally the value element and not a text node. What that comment leaves out is that `XmlDocument` keeps comment nodes and processing instructions. Those count as siblings just as elements do.

Two cases follow. In the first, a file has a comment between the `onePointToRewards` key and its dict. `OnParsingRewardInfo` has already replaced `mRewardInfoList` with a new empty list. It then takes the comment as `nextNode` and walks the comment's `ChildNodes`, which are empty. The reward list ends up empty and nothing reports a problem. The same thing happens in `OnParsingMissionAmount` and `ParserMissionAmountForOnePoint`: a comment before the dict means no amounts are read, and the game-start or mission-start amount either stays as it was (in `OnParsingMissionAmount`) or becomes a fresh `MissionAmountForOnePoint` with only initial values (in `ParserMissionAmountForOnePoint`).

In the second case, the comment sits between a field key and its number, for example `<key>candies</key><!-- tuned --><integer>5</integer>`. Today `subItem.NextSibling.InnerText` is the comment text " tuned ", and `int.Parse` throws `FormatException`. The exception leaves the constructor, so the first `INSTANCE` access fails. With the new lines the parser skips the comment, reaches the integer element, and `candies` becomes 5.

There is a related weakness in how keys are recognised inside a dict. Only the outer loop of `OnParsingRewardInfo` checks `inner.Name.Equals("key")`. The inner reward loop, the loop in `OnParsingMissionAmount` and the big chain in `ParserMissionAmountForOnePoint` compare the `InnerText` of every child. Value elements and comments are compared too. Take a reward dict containing `<key>label</key><string>coins</string><key>coins</key><integer>10</integer>`. The string element matches "coins", its next sibling is the key element whose text is "coins", and `int.Parse("coins")` throws. With the new lines only key elements are compared. The string is passed over, the real `coins` key is found, and `rewardInfo.coins` becomes 10.

The fix has two small static helpers, placed next to the empty parsing stubs. `ValueNodeOf` starts at a key's `NextSibling` and moves forward until it reaches a node whose `NodeType` is `Element`. It returns that node, or null if there is none. `IsKeyElement` is true only for an element named `key`. All three parsers get the container with `ValueNodeOf (keyNode)` in place of `keyNode.NextSibling`. In the reward loop, `ValueNodeOf (inner)` replaces `inner.NextSibling`. Every field value is read as `ValueNodeOf (subItem).InnerText`. Each inner loop starts with a guard that continues past anything that is not a key element. Because of that guard, the long chain of `subItem.InnerText == "..."` comparisons stays as it is. Only the line that reads the value changes in each branch.

I thought about fixing this at load time. `XmlDocument.Load` could be given an `XmlReader` with `IgnoreComments` and `IgnoreProcessingInstructions` set. That would also deal with the comment cases. But it does nothing about value elements being matched as keys, and every parser would still assume the raw sibling is the value. It would also change how the asset is loaded, which I prefer to keep exactly as it is. An XPath query such as `following-sibling::*[1]` per key would work as well. It adds a string query to each of about thirty fields per dict, though, and a plain sibling walk is easier to read.

I also considered going further and replacing the thirty-branch chain with a table from field name to setter. That would make the chain tidier, but it is a separate cleanup and would touch every branch for reasons unrelated to this problem. The guard-plus-helper approach keeps the existing structure and the existing branch order.

The parse rules do not change. Counts still go through `int.Parse` with the current culture. The diamond values, `mealTripleRandom` and `mealSuperRandom` still use `float.Parse` with `CultureInfo.InvariantCulture`. The comments that explain this keep their places next to those branches. Whether integers should also be parsed with the invariant culture is a fair question, but it is outside this task.

Behaviour on a missing value must stay the same. Today, if a key is the last child of its dict, `NextSibling` is null and reading `.InnerText` or `.ChildNodes` throws `NullReferenceException`. `ValueNodeOf` returns null in that case on purpose, so the caller's `.InnerText` or `.ChildNodes` throws the same exception, and the constructor still fails the way the header comment describes. If a key's value is missing and another key follows it, both versions take that next key element as the value, so that case is also unchanged. One case does change: a key followed only by a comment before the dict ends used to throw `FormatException` while parsing the comment text, and it now throws `NullReferenceException`. Both are load failures, and that file was broken either way.

Some comments become false and need rewording. The file header says every parser steps from a key node to its `NextSibling`. It should now say the parser steps to the next element, skipping comments, and that only key elements count as field names inside a dict. The comment in LoadDataFromXml that credits `PreserveWhitespace` for landing on the value element should now say that comments are kept and the parsers look past them. The summary of `ParserMissionAmountForOnePoint` said it matched each child's text and parsed the following sibling. It should say it matches key elements and parses the next element. The sentences in that summary about names that never appear and names that appear twice are still true and stay.

The root-level loop in LoadDataFromXml needs no change. `SelectNodes("dict/key")` already returns only key elements, and each of those nodes is passed to a parser, where the value lookup now happens. The outer reward loop already filters on the name `key`. It only needs `ValueNodeOf` to find its dict.

For a well-formed file without comments, the results are identical. In such a file each key's next sibling already is its value element, so `ValueNodeOf` returns the same node as `NextSibling`. Field-name text appears only in key elements, so the new guard skips nothing that used to match. The same values are set, in the same document order. The reward list keeps its tier order, and a name that appears twice still keeps the later value.

A test should load a Mission asset that has comments in three places: between `onePointToRewards` and its dict, between `gameStart` and its dict, and between a field key and its integer. It should check that the reward list and both amount objects get the expected numbers. A second test should put a string value whose text equals a field name inside a dict and confirm the real key's value is used. A third test should check that the current comment-free asset produces exactly the same reward list and amounts as before. A last test should check that a dict ending in a key with no value still makes `INSTANCE` throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the mission tuning tables by parsing the plist-format XML text asset named Mission from
  * Resources, when the singleton is first created. In plist layout the value for a key is the
- * element right after it, so every parser steps from a key node to its NextSibling and then walks
- * that node's children. The onePointToRewards entry fills the inherited reward list. The
+ * next element after it, so every parser steps from a key node to that element, skipping any
+ * comments in between, and then walks its children. Inside a dict only key elements are taken
+ * as field names. The onePointToRewards entry fills the inherited reward list. The
  * missionAmountForOnePoint entry fills the game-start and mission-start amount tables through
  * ParserMissionAmountForOnePoint. Any parse error is thrown out of the constructor, so that
  * INSTANCE access fails and mInstance stays null.
@@ -58,8 +59,8 @@
 		if(xmlDoc.DocumentElement.Name == "plist") {
 			// Only keys directly inside the root's dict are visited here, and the nested keys are
 			// handled by the specific parsers. XmlDocument drops insignificant whitespace because
-			// PreserveWhitespace defaults to false, which lets NextSibling land on the value
-			// element rather than a text node.
+			// PreserveWhitespace defaults to false, but it keeps comments, so the parsers look
+			// past any non-element node to find the value element after a key.
 			XmlNodeList nodeList  = xmlDoc.DocumentElement.SelectNodes("dict/key") ;
 			foreach (XmlNode innernode in nodeList) {
 				if (innernode.InnerText == "onePointToRewards") {
@@ -77,41 +78,66 @@
 	private void OnParsingRangeTypes(XmlNode keyNode) {}
 
 	/// <summary>
+	/// Returns the value element for a plist key, which is the first element after keyNode among
+	/// its siblings. Comments, processing instructions and other non-element nodes in between are
+	/// skipped. Returns null when no element follows, so a key without a value still fails when
+	/// its caller reads the result.
+	/// </summary>
+	private static XmlNode ValueNodeOf (XmlNode keyNode) {
+		XmlNode node = keyNode.NextSibling;
+		while (node != null && node.NodeType != XmlNodeType.Element) {
+			node = node.NextSibling;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// True only for key elements. Values, comments and other nodes inside a dict are never taken
+	/// as keys, even when their text equals a field name.
+	/// </summary>
+	private static bool IsKeyElement (XmlNode node) {
+		return node.NodeType == XmlNodeType.Element && node.Name == "key";
+	}
+
+	/// <summary>
 	/// Replaces the reward list with a new one. For each key in the dict that follows, it reads the
 	/// dict after that key into one RewardsInfo. Entries are appended in document order, so the
 	/// file's ordering fixes each tier's index, and field names not listed below are ignored.
 	/// </summary>
 	private void OnParsingRewardInfo(XmlNode keyNode) {
 		mRewardInfoList = new List<RewardsInfo> ();
-		XmlNode nextNode = keyNode.NextSibling;
+		XmlNode nextNode = ValueNodeOf (keyNode);
 		XmlNodeList nodeList = nextNode.ChildNodes;
 		foreach (XmlNode inner in nodeList) {
 			if (inner.Name.Equals("key")) {
 				RewardsInfo rewardInfo = new RewardsInfo ();
-				XmlNode subNode = inner.NextSibling;
+				XmlNode subNode = ValueNodeOf (inner);
 				XmlNodeList subNodeList = subNode.ChildNodes;
 				foreach (XmlNode subItem in subNodeList) {
+					if (!IsKeyElement (subItem)) {
+						continue;
+					}
 					if (subItem.InnerText == "coins") {
 						// int.Parse uses the current culture and throws FormatException on text
 						// such as 1.5. The diamond values below use float.Parse with the invariant
 						// culture, so a dot decimal separator is read the same on any device
 						// locale.
-						rewardInfo.coins = int.Parse (subItem.NextSibling.InnerText);
+						rewardInfo.coins = int.Parse (ValueNodeOf (subItem).InnerText);
 					}
 					else if (subItem.InnerText == "coinsRandom") {
-						rewardInfo.coinsRandom = int.Parse (subItem.NextSibling.InnerText);
+						rewardInfo.coinsRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 					}
 					else if (subItem.InnerText == "xp") {
-						rewardInfo.xp = int.Parse (subItem.NextSibling.InnerText);
+						rewardInfo.xp = int.Parse (ValueNodeOf (subItem).InnerText);
 					}
 					else if (subItem.InnerText == "xpRandom") {
-						rewardInfo.xpRandom = int.Parse (subItem.NextSibling.InnerText);
+						rewardInfo.xpRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 					}
 					else if (subItem.InnerText == "diamonds") {
-						rewardInfo.diamonds = float.Parse (subItem.NextSibling.InnerText, CultureInfo.InvariantCulture);
+						rewardInfo.diamonds = float.Parse (ValueNodeOf (subItem).InnerText, CultureInfo.InvariantCulture);
 					}
 					else if (subItem.InnerText == "diamondsRandom") {
-						rewardInfo.diamondsRandom = float.Parse (subItem.NextSibling.InnerText, CultureInfo.InvariantCulture);
+						rewardInfo.diamondsRandom = float.Parse (ValueNodeOf (subItem).InnerText, CultureInfo.InvariantCulture);
 					}
 				}
 				mRewardInfoList.Add (rewardInfo);
@@ -125,9 +151,12 @@
 	/// are skipped.
 	/// </summary>
 	private void OnParsingMissionAmount(XmlNode keyNode) {
-		XmlNode nextNode = keyNode.NextSibling;
+		XmlNode nextNode = ValueNodeOf (keyNode);
 		XmlNodeList nodeList = nextNode.ChildNodes;
 		foreach (XmlNode inner in nodeList) {
+			if (!IsKeyElement (inner)) {
+				continue;
+			}
 			if (inner.InnerText == "gameStart") {
 				ParserMissionAmountForOnePoint (inner, STRangeType.RANGE_GAME_START);
 			}
@@ -138,106 +167,110 @@
 	}
 
 	/// <summary>
-	/// Reads the dict after keyNode into a new MissionAmountForOnePoint. It matches each child's
-	/// text against the field names and parses the following sibling as the value. Names that never
-	/// appear keep their initial value, and a name that appears twice keeps the later value.
+	/// Reads the dict after keyNode into a new MissionAmountForOnePoint. It matches the text of
+	/// each key element against the field names and parses the next element after that key as the
+	/// value, skipping comments in between. Names that never appear keep their initial value, and
+	/// a name that appears twice keeps the later value.
 	/// </summary>
 	private void ParserMissionAmountForOnePoint (XmlNode keyNode,STRangeType rangeType) {
-		XmlNode nextNode = keyNode.NextSibling;
+		XmlNode nextNode = ValueNodeOf (keyNode);
 		XmlNodeList nodeList = nextNode.ChildNodes;
 		MissionAmountForOnePoint missionAmount = new MissionAmountForOnePoint ();
 		foreach (XmlNode subItem in nodeList) {
+			if (!IsKeyElement (subItem)) {
+				continue;
+			}
 			if (subItem.InnerText == "candies") {
-				missionAmount.candies = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.candies = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "candiesRandom") {
-				missionAmount.candiesRandom = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.candiesRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "powerCandies") {
-				missionAmount.powerCandies = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.powerCandies = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "powerCandiesRandom") {
-				missionAmount.powerCandiesRandom = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.powerCandiesRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "combos") {
-				missionAmount.combos = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.combos = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "combosRandom") {
-				missionAmount.combosRandom = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.combosRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "mealDouble") {
-				missionAmount.mealDouble = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.mealDouble = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "mealDoubleRandom") {
-				missionAmount.mealDoubleRandom = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.mealDoubleRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "mealTriple") {
-				missionAmount.mealTriple = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.mealTriple = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "mealTripleRandom") {
 				// mealTripleRandom and mealSuperRandom are parsed as floats with the invariant
 				// culture, unlike the other amounts, which go through int.Parse.
-				missionAmount.mealTripleRandom = float.Parse (subItem.NextSibling.InnerText, CultureInfo.InvariantCulture);
+				missionAmount.mealTripleRandom = float.Parse (ValueNodeOf (subItem).InnerText, CultureInfo.InvariantCulture);
 			}
 			else if (subItem.InnerText == "mealSuper") {
-				missionAmount.mealSuper = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.mealSuper = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "mealSuperRandom") {
-				missionAmount.mealSuperRandom = float.Parse (subItem.NextSibling.InnerText, CultureInfo.InvariantCulture);
+				missionAmount.mealSuperRandom = float.Parse (ValueNodeOf (subItem).InnerText, CultureInfo.InvariantCulture);
 			}
 			else if (subItem.InnerText == "scores") {
-				missionAmount.scores = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.scores = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "scoresRandom") {
-				missionAmount.scoresRandom = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.scoresRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "coins") {
-				missionAmount.coins = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.coins = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "coinsRandom") {
-				missionAmount.coinsRandom = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.coinsRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "obstaclePiranhas") {
-				missionAmount.obstaclePiranhas = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.obstaclePiranhas = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "obstaclePiranhasRandom") {
-				missionAmount.obstaclePiranhasRandom = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.obstaclePiranhasRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "obstacleSpiders") {
-				missionAmount.obstacleSpiders = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.obstacleSpiders = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "obstacleSpidersRandom") {
-				missionAmount.obstacleSpidersRandom = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.obstacleSpidersRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "obstacleRocks") {
-				missionAmount.obstacleRocks = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.obstacleRocks = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "obstacleRocksRandom") {
-				missionAmount.obstacleRocksRandom = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.obstacleRocksRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "obstacleLadybugs") {
-				missionAmount.obstacleLadybugs = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.obstacleLadybugs = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "obstacleLadybugsRandom") {
-				missionAmount.obstacleLadybugsRandom = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.obstacleLadybugsRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "tongueFires") {
-				missionAmount.tongueFires = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.tongueFires = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "tongueFiresRandom") {
-				missionAmount.tongueFiresRandom = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.tongueFiresRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "secondsPlayed") {
-				missionAmount.secondsPlayed = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.secondsPlayed = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "secondsPlayedRandom") {
-				missionAmount.secondsPlayedRandom = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.secondsPlayedRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "runDistance") {
-				missionAmount.runDistance = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.runDistance = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 			else if (subItem.InnerText == "runDistanceRandom") {
-				missionAmount.runDistanceRandom = int.Parse (subItem.NextSibling.InnerText);
+				missionAmount.runDistanceRandom = int.Parse (ValueNodeOf (subItem).InnerText);
 			}
 		}
 		// Only the two ranges passed by OnParsingMissionAmount reach here. Any other range builds
